The source code editor window always opens at the same built-in size, which is taller than the usable height of many laptop screens, so its lower edge can end up behind the taskbar. Any resizing or maximizing is also lost as soon as the window is closed. Please make a standalone window open fully inside the screen's usable area, moving it if needed. It should also come back at the size and maximized state it last closed with while the program runs. It should not shrink below a usable size, about 400 by 300. Windows hosted inside another container keep their own placement.

The window's size is fixed in one place: InitializeComponent sets ClientSize to 905 by 843, and nothing around it looks at the screen the window lands on. The form has only two fields, the editor and the component container, so it has nowhere to keep a size the user picked. Each new window therefore starts from the same numbers, and an adjustment lasts only as long as that one window.

The height is what hurts. Take a 1600 by 900 display with a 40 pixel taskbar, which leaves a working area of 1600 by 860. Suppose the frame brings the window to 921 by 882 and Windows places it at 26, 26. Today its bottom edge is at 908, 48 pixels below the working area. Under the new rule the height becomes the smaller of 882 and 860, so 860. The top then has to be 0 and the left stays at 26, because the right-hand limit is 1600 minus 921, or 679. The window ends up at 26, 0 with a size of 921 by 860, all of it reachable.

The simplest alternative is to pick a smaller ClientSize. That only moves the problem to the next smaller display, and it takes room away from people with large monitors for no reason. Maximizing every time is just as blunt, since someone may well want the script beside another window. I prefer to keep 905 by 843 as the starting wish and correct it against the actual working area when the window loads.

OnLoad is the right moment for this. By then the handle exists, font scaling has been applied, and Bounds holds the real outer rectangle, including the position Windows chose. In the constructor none of that is settled. I set the bounds before calling the base method, so that a modal window that is centred on its parent is centred with its corrected size, and so that a Load handler attached by a caller still has the last word on the bounds. The maximized state goes the other way round: it is applied after the base call, because centring a window that is already maximized makes little sense.

For remembering, I keep two static fields: the last normal size and whether the window was maximized. Being static, they are shared by all windows of this form and vanish when the process ends, which matches the request. Writing them to user settings would survive a restart, but it would introduce a stored format that nobody has asked for. I deliberately leave the position out. Two scripts may be open at once, and restoring an exact location could put the second window precisely on top of the first. With only the size remembered, StartPosition keeps deciding where a window goes, and the fitting step only nudges it when it would stick out.

OnFormClosed records the values. Size is correct only when the window is in its normal state; when it is maximized or minimized, RestoreBounds holds the rectangle it would return to, so I take the size from there. That way a maximized window reopens maximized and still has a sensible size once the user restores it. A window that is closed while minimized reopens in the normal state, which seems better than an editor that starts in the taskbar. If several windows are open, the last one to close wins.

As an example, someone drags the window to 1200 by 700 on that same display and closes it. Today the next window is back at a client area of 905 by 843. With the new behaviour it takes 1200 by 700, and if Windows offers 52, 52, the limits for left and top are 400 and 160, so the position is left alone.

Remembering has one side effect to deal with. The form sets no minimum size, so a window squeezed down to little more than its title bar would reopen that way each time. A MinimumSize of 400 by 300 next to ClientSize prevents this. It is a small visible change, and it also applies when the form is hosted elsewhere, but an editor smaller than that is of no practical use.

There are two cases where I leave placement alone. A form that is not top-level, such as an MDI child, has bounds relative to its container, so comparing them with a screen would be wrong; neither the loading nor the closing step touches it. A form whose WindowState was already set to something other than normal before loading keeps that state. A caller that assigns its own Size before showing the window would see it replaced by a remembered one from the second opening on; that is probably rare, but it should be checked.

A test should pin down the fitting arithmetic first: a rectangle already inside the area comes back unchanged, an oversized one shrinks to the area, and one hanging over the right or bottom edge moves without shrinking. After that, by hand or in a UI test, I would check resize and reopen, maximize and reopen followed by restore, closing while minimized, and a non-top-level form that keeps the bounds given by its container.

@@ -3,7 +3,10 @@
  * loads the given code definition and assemblies into that editor. If layout or loading throws,
  * the form disposes itself before the exception propagates. Dispose frees the component container
  * and then always calls the base Dispose.
+ * A top-level window is fitted into the working area of its screen when it loads. The size and
+ * maximized state it closes with are reused by the next window for as long as the program runs.
  */
+using System;
 using System.Windows.Forms;
 using PxSimpleScripting;
 using System.Runtime.ExceptionServices;
@@ -14,6 +17,10 @@
     {
         private ScriptEditor scriptEditor1;
         private System.ComponentModel.Container components = null;
+
+        // Shared by all windows of this form. The size stays empty until a window has been closed.
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+        private static bool lastMaximized = false;
 
         public WrkScriptForm(Beldevel.BRIDEVIK.PxSimpleScripting.CodeDefinition codeDef, Beldevel.BRIDEVIK.PxSimpleScripting.Assemblies codeAssemblies)
         {
@@ -35,6 +42,26 @@
             }
         }
     
+        protected override void OnLoad(EventArgs e)
+        {
+            // A hosted form has bounds relative to its container, and a window state chosen before
+            // loading is kept, so both are left alone.
+            bool bPlace = this.TopLevel && this.WindowState == FormWindowState.Normal;
+            if (bPlace)
+            {
+                System.Drawing.Rectangle bounds = this.Bounds;
+                if (!lastSize.IsEmpty)
+                    bounds.Size = lastSize;
+                this.Bounds = FitToScreen(bounds);
+            }
+
+            // Called after sizing so that centring and Load handlers work with the final size.
+            base.OnLoad(e);
+
+            if (bPlace && lastMaximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
         private void DisposeComponent()
         {
             // The container is null unless something assigned it, in which case this call does
@@ -44,6 +71,17 @@
                 iComponent.Dispose();
         }
     
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            // Shrink only what is larger than the working area, then move the rectangle inside it.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
         private void InitializeComponent()
         {
             scriptEditor1 = new PxSimpleScripting.ScriptEditor();
@@ -63,11 +101,25 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(905, 843);
             this.Controls.Add(this.scriptEditor1);
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "WrkScriptForm";
             this.ShowIcon = false;
             this.Text = "Source Code Editor"; 
             this.ResumeLayout(false);
 
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.TopLevel)
+            {
+                // Size is only meaningful in the normal state. Otherwise RestoreBounds holds the
+                // rectangle the window would return to.
+                bool bNormal = this.WindowState == FormWindowState.Normal;
+                lastSize = bNormal ? this.Size : this.RestoreBounds.Size;
+                lastMaximized = this.WindowState == FormWindowState.Maximized;
+            }
+            base.OnFormClosed(e);
         }
 
         [HandleProcessCorruptedStateExceptions]
